When a live rate arrives, the row flashes a fixed dark green when the price is unchanged or rising and a fixed orange-red when it falls. It then stays highlighted for a hard-coded minimum of 400 ms. The screen that owns the list cannot change either. That matters for themes where those colours clash, and for users who find the flash too short to notice or too long on a busy board. Each adapter should let its screen choose the rise colour, the fall colour and the minimum highlight time. Left untouched, the current look and timing stay exactly as they are.

Today UpdateView splits the incoming rate and compares the stored old price with the new one. It then paints the row background with one of two literal colours: `new Android.Graphics.Color(-196096)` on a drop and `new Android.Graphics.Color(-16747264)` otherwise. It queues a clsUpdater for the reset. The drain task in RunInBackground computes how old each entry is and sleeps for `400 - dMs` when the entry is younger than 400 ms. So both the look and the duration of the flash are baked in. The only way for a screen to change them is to edit this class, and every screen gets the same result.

The fix I want is a small set of public settings on the adapter: a minimum highlight time in milliseconds, a colour for unchanged-or-rising, and a colour for falling. Each gets a private backing field initialised to today's value: 400, -16747264 and -196096. An adapter nobody configures behaves exactly as now. I use explicit backing fields with plain get/set properties rather than auto-property initialisers, which matches the rest of the class. Field initialisers also run for the Parcel constructor, so an adapter rebuilt from a saved state still holds sane defaults. WebSiteActivity probably only reads Count from that restored instance anyway.

The awkward part is that the queue, the drain task and isRunning are all static and shared by every adapter instance. One tempting shortcut is to make the hold time static as well. That would make one screen's setting leak into another, and it would change the timing of rows already sitting in the queue. Instead the hold is captured per entry: clsUpdater gets a holdMs field set in its constructor, and SetUpdater passes the adapter's current value when it enqueues. The background loop then compares the entry's age against `objUpdater.holdMs` rather than 400. Changing the setting later affects only rows queued after the change, which is the behaviour I would expect from a per-row flash.

Passing the value through the entry is also safe across threads. SetUpdater runs on the UI thread, and the properties are set there too. The int is written into the clsUpdater before `cqUpdater.Enqueue`. ConcurrentQueue gives the needed ordering, so the pool thread that dequeues the entry sees the stored hold. There is no shared mutable field for the background thread to read.

The colours do not need to travel with the entry. They are only used in UpdateView on the UI thread at the moment the row is painted. The reset in OnProgressUpdate always goes to Transparent and is unaffected. So the two SetBackgroundColor calls simply read the adapter's fall and rise fields. The comment that described "the first color" and "the second color" has to be reworded to name which setting applies to which direction. The direction logic itself stays untouched: a strict `>` on the old price still means a drop, and anything else, including an unchanged price, uses the rise colour and arrow index 0.

The sleep call needs attention once the hold is no longer fixed. It is `Thread.Sleep(Convert.ToInt16(400 - dMs))`. With 400 as the ceiling, Int16 was always large enough. With a configurable hold, any value above 32767 ms would make Convert.ToInt16 throw an OverflowException. The catch in RunInBackground would swallow that and silently end the drain loop early, leaving the row of the entry already dequeued highlighted, since that entry is never reset. Switching to Convert.ToInt32 removes that trap. The setting is an int, so `holdMs - dMs` always fits. Thread here resolves to the Java.Lang one, whose Sleep takes a long, so an int argument is fine.

Negative holds have no meaning, so the setter stores anything below zero as 0. With a hold of 0 the condition `dMs < objUpdater.holdMs` is never true, so no wait happens. The row is reset as soon as the drain task reaches it, apart from the existing one-at-a-time handshake on isProgressUpdated and the short pacing sleeps after each publish. I leave those pacing sleeps as they are. They control how fast the queue drains, not how long one row stays lit.

Two examples show the difference. With defaults, an entry queued 150 ms ago gives dMs of 150. That is under the hold of 400, so the loop sleeps `Convert.ToInt32(250)`, exactly the 250 ms it sleeps today. With the hold set to 1500, the same 150 ms old entry sleeps 1350 ms, where the current code would have slept 250. With the hold set to 40000, a fresh entry of a few milliseconds' age now sleeps just under 40000 ms, where the old conversion would have thrown.

Because the queue is strictly first in, first out, mixing holds across adapters has one visible effect. Suppose an entry with a 1000 ms hold is queued at time 0 and another with a 400 ms hold at time 10. The second is dequeued only after the first finishes waiting, so it is already about 990 ms old and does not sleep at all. Its highlight lasts longer than 400 ms. That is consistent with the wording "at least", which is what the comments should promise, and I will phrase them that way. Jumping the queue by hold time would need a different structure and is not worth it for a cosmetic flash.

Several comments become false and must be mended. The file header says each entry waits at least 400 ms after it was queued; it should say the entry waits at least the hold its adapter had when it was queued, 400 ms unless the screen sets another, and that the row is coloured with the adapter's rise or fall colour. The example comment in RunInBackground should be restated against the entry's hold. The SetUpdater summary should mention that the entry records the adapter's current hold. The clsUpdater summary already says it records its creation time so the reset can be delayed, and with the new field that still reads correctly.

Nothing a caller does today changes. The constructor signatures are the same. UpdateView and CancelTask keep their signatures and results. The parcel still writes and reads only mData, so no saved state format moves. SetUpdater and clsUpdater are private, so widening the clsUpdater constructor's parameter list affects nobody outside.

A test should pin down four things. First, a default adapter paints -16747264 for an equal or higher price and -196096 for a lower one, and waits the same 400 ms as before. Second, setting custom colours makes UpdateView paint those instead, with arrows unchanged. Third, a negative hold reads back as 0. Fourth, an entry queued with a hold above 32767 ms is waited out rather than ending the drain loop, and an entry queued before a hold change keeps the hold it was queued with.

@@ -1,9 +1,11 @@
 /*
  * Shows a price list and briefly highlights each row when a live rate arrives. GetView fills rows
  * from WebSiteItem data. UpdateView parses a rate string, stores the new price and day change,
- * colors the row and arrow by direction, and queues the row in a static queue. One static
- * UpdaterTask drains that queue on a pool thread. Each entry waits at least 400 ms after it was
- * queued, then is published to the UI thread, which resets the row's background and text color.
+ * colors the row with the adapter's rise or fall color and sets the arrow by direction, and
+ * queues the row in a static queue. One static UpdaterTask drains that queue on a pool thread.
+ * Each entry waits at least the hold its adapter had when it was queued (400 ms unless the
+ * screen sets another), then is published to the UI thread, which resets the row's background
+ * and text color.
  * isRunning and tskUpdater are static, so every adapter instance shares one queue and one drain
  * task. CancelTask stops the task and empties the queue.
  */
@@ -55,6 +57,40 @@
         /// Set whenever a drain task is started, and cleared by OnPostExecute or CancelTask.
         /// </summary>
         public static bool isRunning = false;
+        /// <summary>
+        /// Highlight hold used when the screen sets none, in milliseconds.
+        /// </summary>
+        public const int DefaultHighlightMs = 400;
+        private int iHighlightMs = DefaultHighlightMs;
+        private Android.Graphics.Color clrRise = new Android.Graphics.Color(-16747264);
+        private Android.Graphics.Color clrFall = new Android.Graphics.Color(-196096);
+
+        /// <summary>
+        /// Minimum time in milliseconds a row stays highlighted after a live rate. Negative values
+        /// are stored as 0, which resets the row as soon as the drain task reaches it. Rows already
+        /// queued keep the hold they were queued with.
+        /// </summary>
+        public int HighlightDuration
+        {
+            get { return iHighlightMs; }
+            set { iHighlightMs = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Row background for a price that is unchanged or rising.
+        /// </summary>
+        public Android.Graphics.Color RiseColor
+        {
+            get { return clrRise; }
+            set { clrRise = value; }
+        }
+        /// <summary>
+        /// Row background for a price that falls.
+        /// </summary>
+        public Android.Graphics.Color FallColor
+        {
+            get { return clrFall; }
+            set { clrFall = value; }
+        }
 
         #endregion
 
@@ -70,13 +106,15 @@
             public TextView tv;
             public int rowIndex;
             public RelativeLayout rl;
-
-            public clsUpdater(RelativeLayout rlp, TextView tvp, int row)
+            public int holdMs;
+
+            public clsUpdater(RelativeLayout rlp, TextView tvp, int row, int hold)
             {
                 startTime = DateTime.Now;
                 tv = tvp;
                 rl = rlp;
                 rowIndex = row;
+                holdMs = hold;
             }
         }
         #endregion
@@ -107,13 +145,13 @@
                     clsUpdater objUpdater;
                     while (cqUpdater.TryDequeue(out objUpdater))
                     {
-                        // Example: an entry queued 150 ms ago sleeps 250 ms, so each highlight
-                        // lasts at least 400 ms. An entry that is already 400 ms old does not
-                        // wait.
+                        // Example: an entry queued 150 ms ago with the default 400 ms hold sleeps
+                        // 250 ms, so each highlight lasts at least its hold. An entry that is
+                        // already as old as its hold does not wait.
                         TimeSpan iTs = DateTime.Now - objUpdater.startTime;
                         double dMs = iTs.TotalMilliseconds;
-                        if (dMs < 400)
-                            Thread.Sleep(Convert.ToInt16(400 - dMs));
+                        if (dMs < objUpdater.holdMs)
+                            Thread.Sleep(Convert.ToInt32(objUpdater.holdMs - dMs));
                         // Only one reset is in flight at a time. isProgressUpdated is cleared on
                         // the UI thread after the reset is applied; until then the dequeued entry
                         // waits.
@@ -263,16 +301,16 @@
             arrItems = objLiveRate.Split(new string[] { sSep }, StringSplitOptions.None);
             lstTrades[symbolIndex].DayChge = "[" + arrItems[4] + "]";
             // Compares the stored old price with the new one. Both must parse as doubles or the
-            // call throws. A drop picks the first color and arrow index 1, and anything else picks
-            // the second color and index 0.
+            // call throws. A drop picks FallColor and arrow index 1, and anything else picks
+            // RiseColor and index 0.
             if (Convert.ToDouble(lstTrades[symbolIndex].Price) > Convert.ToDouble(arrItems[1]))
             {
-                objHolder.rlUpdater.SetBackgroundColor(new Android.Graphics.Color(-196096));
+                objHolder.rlUpdater.SetBackgroundColor(clrFall);
                 objHolder.imgWebSiteDir.SetImageResource(imgid[1]);
             }
             else
             {
-                objHolder.rlUpdater.SetBackgroundColor(new Android.Graphics.Color(-16747264));
+                objHolder.rlUpdater.SetBackgroundColor(clrRise);
                 objHolder.imgWebSiteDir.SetImageResource(imgid[0]);
             }
             objHolder.txtWebSitePrice.SetTextColor(Android.Graphics.Color.White);
@@ -307,11 +345,12 @@
 
         /// <summary>
         /// Enqueues before checking isRunning, so a loop that is already running can pick the entry
-        /// up. Otherwise a new task is started for it.
+        /// up. Otherwise a new task is started for it. The entry records this adapter's current
+        /// hold, so a later change to the hold does not affect rows already queued.
         /// </summary>
         void SetUpdater(RelativeLayout rl, TextView tv, int rowIndex)
         {
-            cqUpdater.Enqueue(new clsUpdater(rl, tv, rowIndex));
+            cqUpdater.Enqueue(new clsUpdater(rl, tv, rowIndex, iHighlightMs));
             if (!isRunning)
             {
                 isRunning = true;
